Feeds and metadata sender channels are exposed only as whole read-only lists. To get the settings of one known feed, such as the URL of feed "2", or of the channel sending to a given IP and port, every caller has to walk the list and compare keys. Each caller must also guess the key under which a feed stores its RTCP wait value, because that key has no public name. Callers should be able to ask the configuration for a single feed by its ID or a single channel by IP and port, and to get nothing back when there is no match.

Today the Ver4_2 level turns each Feed element into a SimplePropertyBag and keeps them in m_feedsPropetyBag. Callers reach them only through FeedPropertyBag, which wraps the array in a ReadOnlyCollection. Ver4_3 does the same for Channel elements under MetaDataTrx through MetaDataPropertyBag. That is enough for listing everything. It is awkward for the common question of what is configured for one particular feed or channel. Code that needs this today takes the list, loops over it and compares bag[FeedID] against the wanted value. The same loop gets written in every place that needs it.

The key names make this worse. FeedID, UseVideoOverIP and URL are public constants, but the fourth value in each feed bag is stored under the bare literal "MaxWaitForRtcpSync". The constructor registers the same literal as a supported key. A caller that has found its feed can read three values by constant and has to copy a string for the fourth. Once single feeds can be looked up, that missing name stands out, so I am giving it a public constant with the identical value. The constructor and the feed loop will both use it. Nothing stored changes, because the string is the same.

I am adding one lookup per collection, each on the level that owns the data. On Ver4_2, GetFeed(feedId) returns the first feed whose FeedID equals the given text, or null. On Ver4_3, GetMetaDataChannel(senderIP, senderPort) returns the first channel whose MetaDataSenderIP and MetaDataSenderPort both match, or null. Returning the live IPropertyBag matches what FeedPropertyBag already gives out, since that wrapper copies nothing and hands back the same bag objects. The lookup gives callers no more access than they already have.

I considered putting the search into a shared helper that takes the array and key/value pairs. The two searches differ only in how many keys they compare. A generic pair-matching routine would be harder to read than two short loops, so I am keeping two explicit methods.

I also considered keying channels by IP alone. The channel bag holds IP, Port and isEnabled, and nothing in the parsing stops two channels from sending to the same IP on different ports. IP alone would make the result depend on document order in a way callers would not expect. IP plus port is the natural identity of a sender channel, so the channel lookup takes both.

Comparison is exact text equality on the stored values. The bags hold whatever NormalizeXmlNodeInnerText produced, and that is probably already trimmed or otherwise normalised. Parsing the values as numbers or addresses here would add rules the rest of the class does not have, so "01" does not find a feed with ID "1". I am using object.Equals on the bag value and the argument. That compares the two strings by value and ordinally, and it still compiles whether the bag indexer is typed as string or object. The test code compares indexer results with Assert.Equal against string literals, so either typing is plausible.

A less obvious edge case comes from how loading fills the arrays. LoadFromXml assigns new IPropertyBag[nodeList.Count] first and fills it in the loop after that. If anything inside the loop throws, the catch logs the exception, and every later slot of the new array stays null. FeedPropertyBag already exposes those nulls. A naive lookup would dereference them and throw a NullReferenceException far from the real cause. Both lookups therefore skip null entries and keep searching the filled ones.

Reloads are the second edge case. LoadFromXml replaces the array reference instead of mutating it. Each lookup reads the field into a local once and searches that local. A search running while a reload assigns the new array sees one complete array instead of indexing into two different lengths. That is the same snapshot behaviour the ReadOnlyCollection already gives.

Null arguments return null rather than throwing. A null identifier can never equal a stored value, so "not found" is the honest answer. An empty string is different. The test data shows a missing URL element stored as "". A missing ID element is probably stored the same way, so GetFeed("") finds a feed whose stored ID is empty. I am describing it that way in the comment rather than promising anything about missing elements. Duplicate IDs return the first match in document order, which is the order the loop fills the array.

The channel lookup ignores the enabled flag. A caller asking for a channel by IP and port should get its bag and read MetaDataSenderIsEnabled itself. Silently hiding disabled channels would make a disabled channel look the same as an absent one.

Take a document whose root is Device and which holds two Feed elements with ID 1 and ID 2, the second with URL rtsp text in it. Today getting that URL means scanning FeedPropertyBag for the bag whose FeedID is "2". With the new method, GetFeed("2") returns that second bag directly, so the URL is read from it under the URL key. GetFeed("3") returns null, and GetFeed(null) also returns null. Before any load the array is empty, so every lookup returns null.

For channels, take one Channel element with Port 5000 and some IP text. GetMetaDataChannel with that IP text and "5000" returns the bag, and its MetaDataSenderPort reads "5000" just as MetaDataPropertyBag[0] does today. With "5001", or "5000" paired with another IP, it returns null. Documents without a Channel element leave an empty array, so the lookup returns null.

Existing behaviour stays as it is. FeedPropertyBag and MetaDataPropertyBag are untouched, the supported-key list gains no new string, and feed bags still store the RTCP wait value under exactly "MaxWaitForRtcpSync". The factory in the legacy class still constructs each level with the same argument. The file header gets a sentence about the lookups so its summary of repeated elements stays accurate.

Tests should pin down several things. A feed is found by ID, and an unknown ID returns null. With duplicate IDs the first feed in document order wins. A channel is found only when both IP and port match, and a disabled channel is still returned. Null arguments return null. The new MaxWaitForRtcpSync constant reads the same value from a feed bag as the literal did. A test with a partially filled array is harder to set up through XML, but the null-skipping is simple enough to check by reading the loops.

@@ -6,7 +6,8 @@
  * override likewise calls its base before reading its own values. Single values go into
  * m_ConfigurationAttributes, while repeated elements become arrays of SimplePropertyBag: video
  * feeds in Ver4_2 and metadata sender channels in Ver4_3. An exception inside one level's reading
- * is logged and ends only that level's reading.
+ * is logged and ends only that level's reading. A single feed can also be looked up by its FeedID,
+ * and a single sender channel by its sender IP and port.
  */
 namespace EdgeDeviceConnection
 {
@@ -53,6 +54,10 @@
         /// Video source attribute
         /// </summary>
         public static readonly string URL = "URL";
+        /// <summary>
+        /// Video source attribute MaxWaitForRtcpSync
+        /// </summary>
+        public static readonly string MaxWaitForRtcpSync = "MaxWaitForRtcpSync";
 
         /// <summary>
         /// Content watcher attribute CWSendZeroCounters
@@ -97,7 +102,7 @@
             m_SupportedKeysVersion.Add(TriggerEdgeDeviceConfigurationVer4_2.NTPServerIP);
             // MaxWaitForRtcpSync is a supported key, but its value is stored only in each feed's
             // property bag, as are FeedID, UseVideoOverIP and URL below.
-            m_SupportedKeysVersion.Add("MaxWaitForRtcpSync");
+            m_SupportedKeysVersion.Add(TriggerEdgeDeviceConfigurationVer4_2.MaxWaitForRtcpSync);
 
             m_SupportedKeysVersion.Add(TriggerEdgeDeviceConfigurationVer4_2.FeedID);
             m_SupportedKeysVersion.Add(TriggerEdgeDeviceConfigurationVer4_2.UseVideoOverIP);
@@ -126,6 +131,39 @@
                 // reload keeps showing the old array, because LoadFromXml assigns a new one.
                 return new ReadOnlyCollection<IPropertyBag>(m_feedsPropetyBag);
             }
+        }
+
+        /// <summary>
+        /// Gets the feed whose FeedID equals the given identifier
+        /// </summary>
+        /// <param name="feedId">feed identifier, as read from the ID element of a Feed</param>
+        /// <returns>The first matching feed in document order, or null if none matches</returns>
+        public IPropertyBag GetFeed(string feedId)
+        {
+            if (feedId == null)
+            {
+                return null;
+            }
+
+            // Takes the current array once, so a reload that assigns a new array cannot change
+            // the set being searched halfway through.
+            IPropertyBag[] feeds = m_feedsPropetyBag;
+
+            // The comparison is exact and case sensitive on the stored text; no trimming or
+            // number parsing is done, so "01" does not find a feed with ID "1". An empty
+            // identifier finds a feed whose stored ID is empty. Duplicate IDs return the first.
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                // An exception during loading can leave later entries unfilled; those are
+                // skipped rather than dereferenced.
+                if (feeds[i] != null &&
+                    object.Equals(feeds[i][TriggerEdgeDeviceConfigurationVer4_2.FeedID], feedId))
+                {
+                    return feeds[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,7 +226,7 @@
                         LorbeDex.MU.NormalizeXmlNodeInnerText(nodeList[i].SelectSingleNode("UseVideoOverIP"));
                     m_feedsPropetyBag[i][TriggerEdgeDeviceConfigurationVer4_2.URL] =
                         LorbeDex.MU.NormalizeXmlNodeInnerText(nodeList[i].SelectSingleNode("URL"));
-                    m_feedsPropetyBag[i]["MaxWaitForRtcpSync"] =
+                    m_feedsPropetyBag[i][TriggerEdgeDeviceConfigurationVer4_2.MaxWaitForRtcpSync] =
                         LorbeDex.MU.NormalizeXmlNodeInnerText(nodeList[i].SelectSingleNode("MaxWaitForRtcpSync"));
                 }
 
@@ -367,6 +405,36 @@
         }
 
         /// <summary>
+        /// Gets the meta data tx channel with the given sender IP and port
+        /// </summary>
+        /// <param name="senderIP">sender IP, as read from the IP element of a Channel</param>
+        /// <param name="senderPort">sender port, as read from the Port element of a Channel</param>
+        /// <returns>The first matching channel in document order, or null if none matches</returns>
+        public IPropertyBag GetMetaDataChannel(string senderIP, string senderPort)
+        {
+            if (senderIP == null || senderPort == null)
+            {
+                return null;
+            }
+
+            // Same rules as GetFeed: one snapshot of the array, exact text comparison of both
+            // values, unfilled entries skipped and the first match returned. The enabled flag
+            // is not considered, so a disabled channel is found as well.
+            IPropertyBag[] channels = m_MetaDataPropetyBag;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] != null &&
+                    object.Equals(channels[i][TriggerEdgeDeviceConfigurationVer4_3.MetaDataSenderIP], senderIP) &&
+                    object.Equals(channels[i][TriggerEdgeDeviceConfigurationVer4_3.MetaDataSenderPort], senderPort))
+                {
+                    return channels[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Load ConfigurationAttributes from XML xpath
         /// </summary>
         /// <param name="xmlDoc">Xml document</param>
